The title bar buttons of every dialog window are each built by hand with the same white foreground, centred content and click wiring. Any change to the title bar button look has to be made twice and can drift. The buttons should share one definition while looking and behaving exactly as today.

When the window loads, InitializeWindowCommands builds the right-hand window commands. The optional AppTitleButton and the always-present HelpButton are each written out as a full object initializer. Both set Content, Foreground = GlobalHelper.CurrentTheme.White and VerticalContentAlignment = VerticalAlignment.Center, and the next line attaches a Click handler. The only differences are the content text and the handler. So the styling of a title bar button is stated twice, and anyone adjusting it, for example a different brush from the theme, has to remember both copies.

I want one private factory that takes the content and a RoutedEventHandler and returns a styled Button with the handler already attached. The two call sites then shrink to one line each, and the fields and the Items.Add calls stay exactly where they are. I thought about extending this to TitleLabel through a generic ContentControl factory. But the label has no click handler, and a generic helper with a constraint would add more ceremony than it saves for one extra use. Folding BindEvent and UnbindEvent together is another visible duplication, but sharing code between += and -= needs a branch that saves nothing. The button factory is the clean win.

Behaviour has to stay the same. With ShowAppTitle true, the right commands still hold AppTitleButton and then HelpButton, in that order. With ShowAppTitle false, they hold only HelpButton, and AppTitleButton stays null as before. The public fields AppTitleButton and HelpButton are still assigned, so subclasses such as the guide, upload, message and progress views that may touch them see no difference. The handler is still attached after the properties are set. HelpButton_Click is an async void method with the RoutedEventHandler signature, so it converts as a method group just as AppTitleButton_Click does. I type the content parameter as object, so whatever the language strings return fits Content as it does now.

A test should open a window with ShowAppTitle both on and off. It should check the number and order of the right window commands, that each button carries the theme's white foreground with centred content, and that clicking HelpButton still opens HelpURL.

@@ -180,23 +180,11 @@
             var rightWindowCommands = new WindowCommands { ShowLastSeparator = false, };
             if (ShowAppTitle)
             {
-                AppTitleButton = new Button()
-                {
-                    Content = GlobalHelper.CurrentLang.JalbetorAITitle,
-                    Foreground = GlobalHelper.CurrentTheme.White,
-                    VerticalContentAlignment = VerticalAlignment.Center
-                };
-                AppTitleButton.Click += AppTitleButton_Click;
+                AppTitleButton = CreateTitleBarButton(GlobalHelper.CurrentLang.JalbetorAITitle, AppTitleButton_Click);
                 rightWindowCommands.Items.Add(AppTitleButton);
             }
 
-            HelpButton = new Button()
-            {
-                Content = GlobalHelper.CurrentLang.BtnHelp,
-                Foreground = GlobalHelper.CurrentTheme.White,
-                VerticalContentAlignment = VerticalAlignment.Center
-            };
-            HelpButton.Click += HelpButton_Click;
+            HelpButton = CreateTitleBarButton(GlobalHelper.CurrentLang.BtnHelp, HelpButton_Click);
             rightWindowCommands.Items.Add(HelpButton);
             this.RightWindowCommands = rightWindowCommands;
 
@@ -218,6 +206,18 @@
             // cleared to avoid showing it twice.
             this.Title = "";
 
+        }
+
+        private Button CreateTitleBarButton(object aContent, RoutedEventHandler aClick)
+        {
+            var button = new Button()
+            {
+                Content = aContent,
+                Foreground = GlobalHelper.CurrentTheme.White,
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+            button.Click += aClick;
+            return button;
         }
 
         public void ChangeWindowTitle(string aTitle)
